Taking children away from a SimulationObject, or moving them between parents, leaves the tree inconsistent. RemoveChildren empties the list, but the children still point at the old parent and their geometry stays in its local coordinates. Adding a child that already sits under another parent lists it twice and places its geometry wrongly; adding it again to the same parent does likewise. RemoveChild can take an equal sibling off instead of the object passed.

A removed child should always be parentless and in world coordinates, a moved child should keep its world placement, re-adding should change nothing, and moving children while walking GetChildren must keep working.

The contract I read from AddChild and RemoveChild is simple. While a geometry child is attached, its coordinates are local to the parent; once it is detached, they are world coordinates again and Parent is null. AddChild applies the inverted nested transformation on the way in, and RemoveChild applies the forward one on the way out. The trouble is that several ordinary paths through these methods break that pairing.

The plainest case is RemoveChildren, which does nothing but clear the list. Take a parent translated by (10, 0, 0) with no rotation, and a geometry child with a vertex at world (12, 0, 0). AddChild turns the vertex into (2, 0, 0). After RemoveChildren it is still (2, 0, 0), and Parent still refers to the object that no longer lists it. RemoveChild on the same child gives (12, 0, 0) and a null Parent. Two ways of removing the same child should not disagree like that.

The second case is moving. AddChild never looks at the parent the child already has. If that child, now at (2, 0, 0), is added to a second parent translated by (5, 0, 0), the inverse of the second parent is applied to coordinates local to the first, giving (-3, 0, 0). Read back through the second parent that is world (2, 0, 0) rather than (12, 0, 0). The child also remains in the first parent's list, so both parents enumerate it. With the old parent releasing it first, the vertex returns to (12, 0, 0) and then becomes (7, 0, 0), which is the right local value.

Adding a child twice to the same parent is the same fault in miniature. The inverse is applied again, so (2, 0, 0) becomes (-8, 0, 0), and the list holds the object twice. I could let the general move path deal with it by releasing and attaching again, but that sends the coordinates through two transformations for nothing, with rounding each time, and shifts the child to the end of the list. Returning early when this object is already the parent and already lists the child is cleaner.

RemoveChild has a quieter problem. It relies on the list's Remove, which matches by equality, and the header says equality compares size, world position and rotation and then falls back to ObjectID. Two siblings that agree on all of these are therefore interchangeable to Remove. If a and b are such siblings in that order and I call RemoveChild(b), a leaves the list while b is transformed and loses its Parent. Now b is listed without a parent, and a has a parent that does not list it. Detaching is about one particular object, so I match by reference. A caller passing a separate but equal copy will find that nothing happens, where today the listed original is dropped without being restored. I count that as part of the fix.

For the shared part I want one private method that restores a child which has just left the list: transform geometry with the current nested transformation, then clear Parent. RemoveChild and RemoveChildren both end in it, so they cannot drift apart again. The order stays as RemoveChild has it now: the child is off the list first, the transformation runs while Parent is still set, and Parent is cleared last. I also keep the condition that geometry is transformed only if Parent is not null.

RemoveChildren could instead loop over RemoveChild, but that searches the list for every child and modifies the list being looped over, so it needs a copy anyway. Copying the list, clearing it and restoring each child is direct. I compute the transformation per child rather than sharing a single one. AddChild inverts the object it gets in place, so that object is mutable, and I prefer not to assume that every implementation of ApplyRigidTransformation leaves its argument alone. The cost is a repeated calculation per geometry child, which is probably small for trees like these.

In AddChild, the release has to depend on the old parent really listing the child, not merely on Parent being set. Parent is a plain settable property, and an object can carry a parent without ever having been listed by it; the geometry of such an object has not been made local. Calling RemoveChild on the old parent covers this, because it does nothing for an unlisted child, and the new parent then applies its inverse exactly as today. I add a remark on Parent to record the distinction, since the attach logic now leans on it.

The old parent is typed as ISimulatable, and I only ask it to release the child when it is a SimulationObject. LineObject, Simulation3DObject and SimulationPolygon all derive from this class, so the usual scene objects are covered. Whether another implementation of the interface acts as a parent somewhere still has to be checked; for such a parent the behaviour stays as it is now.

Releasing the child has one side effect I must handle. GetChildren enumerates the live list lazily. A loop that walks one parent's children and adds each to another works today, because only the target's list changes. Once the source list shrinks during that loop, the next step would throw InvalidOperationException. So each level has to be walked over a copy, taken when the enumeration of that level starts. Order, filtering by T and recursion stay the same. The price is a small list per level, and the gain is that removing children during a walk works too.

What I leave alone is equally deliberate. Non-geometry children still get no coordinate conversion in either direction, and AddChild does not start rejecting an ancestor as a child. Both are separate questions. Callers that make up for RemoveChildren by transforming the children themselves would now do it twice; I expect there are probably none, but a search for its uses is worthwhile.

Tests should pin down the figures above: (12, 0, 0) and a null Parent after RemoveChildren, (7, 0, 0) with only the second parent listing the child after a move, and (2, 0, 0) with a single entry after adding twice. One more test needs two equal siblings, removing the second and asserting by reference that the first is still listed and untouched. Another should move every child inside a GetChildren loop and expect no exception. A rotated and nested parent deserves a round trip with a tolerance, as translation alone would not expose a wrong order of transformations.

@@ -1,8 +1,9 @@
 /*
  * Base class for scene objects that form a parent/child tree, each with a position, a size, a
  * rotation as three angles and an ObjectID. Setting Size calls OnSizeChanged whenever the size
- * actually differs. AddChild and RemoveChild re-express a geometry child's coordinates between
- * world space and this parent's local space using the nested rigid transformation. Equality
+ * actually differs. AddChild, RemoveChild and RemoveChildren re-express a geometry child's
+ * coordinates between world space and this parent's local space using the nested rigid
+ * transformation; AddChild first detaches the child from a parent that still lists it. Equality
  * compares size, world position and rotation, then falls back to ObjectID, which is also the hash
  * code.
  */
@@ -88,6 +89,10 @@
 
     public bool Freeze { get; set; }
 
+    /// <summary>
+    /// Assigning this directly neither lists the object among the parent's children nor converts
+    /// its geometry; AddChild and RemoveChild do both.
+    /// </summary>
     public ISimulatable Parent { get; set; }
 
     public ISimulatable TransformationParent => Parent;
@@ -104,7 +109,9 @@
     /// </summary>
     public IEnumerable<T> GetChildren<T>(bool recursive = true) where T : ISimulatable
     {
-        foreach (var child in _children.OfType<T>())
+        // Walks a copy of the list, because adding a yielded child to another parent takes it off
+        // this one while the enumeration is still running.
+        foreach (var child in _children.OfType<T>().ToList())
         {
             yield return child;
 
@@ -139,6 +146,20 @@
             throw new ArgumentNullException(nameof(child));
         }
 
+        // The geometry of a child already listed here is local to this object, so it must not be
+        // transformed again.
+        if (ReferenceEquals(child.Parent, this) && IndexOfChild(child) >= 0)
+        {
+            return;
+        }
+
+        // The previous parent returns the geometry to world coordinates. This does nothing if that
+        // parent never listed the child.
+        if (child.Parent is SimulationObject previousParent)
+        {
+            previousParent.RemoveChild(child);
+        }
+
         if (child is ISimulationGeometry childGeometry)
         {
             var nestedTransformation = this.GetNestedRigidTransformation();
@@ -156,27 +177,49 @@
 
     public void RemoveChild(ISimulatable child)
     {
+        var index = IndexOfChild(child);
+
         // Nothing happens if the child was not in this list.
-        if (_children.Remove(child))
-        {
-            // If child has a parent and is geometry, the geometry is transformed with the current parent's transformation.
-            if (child.Parent != null && child is ISimulationGeometry)
-            {
-                // The forward transformation undoes the inverse applied in AddChild, returning the
-                // geometry to world coordinates.
-                var rigidTransformation = this.GetNestedRigidTransformation();
-                ((ISimulationGeometry)child).ApplyRigidTransformation(rigidTransformation);
-            }
-
-            child.Parent = null;
-        }
+        if (index < 0)
+        {
+            return;
+        }
+
+        _children.RemoveAt(index);
+        ReleaseChild(child);
     }
 
     public void RemoveChildren()
     {
-        // Only empties the list; the children keep their Parent reference and their geometry stays
-        // in local coordinates.
+        var removedChildren = _children.ToList();
         _children.Clear();
+
+        foreach (var child in removedChildren)
+        {
+            ReleaseChild(child);
+        }
+    }
+
+    /// <summary>
+    /// Matches by reference, since siblings with the same values and ObjectID compare equal.
+    /// </summary>
+    private int IndexOfChild(ISimulatable child) => _children.FindIndex(c => ReferenceEquals(c, child));
+
+    /// <summary>
+    /// Restores a child that has just been taken off the list to world coordinates and clears its
+    /// Parent.
+    /// </summary>
+    private void ReleaseChild(ISimulatable child)
+    {
+        // If child has a parent and is geometry, the geometry is transformed with the current parent's transformation.
+        if (child.Parent != null && child is ISimulationGeometry childGeometry)
+        {
+            // The forward transformation undoes the inverse applied in AddChild, returning the
+            // geometry to world coordinates.
+            childGeometry.ApplyRigidTransformation(this.GetNestedRigidTransformation());
+        }
+
+        child.Parent = null;
     }
 
     public virtual void TranslateTo(Math.Models.Vector3 tP) => Position.SetByWorldValue(tP);
